Both CollectQuest constructors accept any target count and any pair of progress flags. That means a quest can be built with a zero or negative target, or one that says its reward was received although the quest is not completed. Such objects look valid, sort normally, and are then sent on to the client. Only the constructors should reject these combinations, and they should do it when the quest is created rather than somewhere later. Building an object with the parameterless constructor and setting its properties must keep working exactly as it does today.

CollectQuest has two constructors that copy their arguments straight into the properties. The full one takes a target count, an unlock date and two optional flags. The short one takes only the definition values. Neither checks anything. Count is described as the upper limit of the quest condition, yet any int is stored. IsCompleted and ReceivedReward default to false, but a caller can pass them in any combination, including a reward received on an unfinished quest.

A count of zero or less makes no sense as a target. A reward without completion is a state the server should never produce. Both values survive untouched into ToString and, probably, into the packet that carries the Quests list. A bad row in quest data or a slip in the caller's argument order therefore surfaces far from where it happened.

I want the constructors to fail fast on these inputs. The property setters could enforce the rules instead, but that would break the other way quests are built. Elsewhere quests are created with the parameterless constructor and an object initializer, for example new CollectQuest { ID = 2, Level = 1 }. There Count stays 0, and a validating setter would not even be called. Packet deserialization probably fills properties one at a time too. A setter that rejects ReceivedReward = true before IsCompleted has been set would depend on property order. So the parameterless constructor and the setters stay as they are, and only the two constructors that take explicit values gain checks.

The checks live in two private static helpers near the end of the class, ValidateCount and ValidateProgress. That way the two constructors share one wording of each rule instead of duplicating the conditions. Both are called before any property is assigned. ValidateCount throws ArgumentOutOfRangeException naming "count" and carrying the bad value. ValidateProgress throws ArgumentException naming "receivedReward", because that is the argument that contradicts the other. I use string literals for the parameter names to stay in the file's older style, which still formats with string.Format. System is already imported, so no new using is needed.

For the full constructor, the order matters only for which error is reported when both rules are broken. I check the count first, since it is the earlier parameter. The short constructor has no flags, so it only validates the count. Its flags stay false, which is always consistent. The doc comments on both constructors and the header comment at the top of the file gain a sentence each, so the documented contract matches the behaviour.

Some things deliberately stay open. The enum arguments are not checked with Enum.IsDefined, because I do not know whether E_QUEST_CATEGORY or E_QUEST_CONDITION are used as flag combinations. The unlock date is not checked either. The short constructor intentionally leaves it at default(DateTime), and a completed quest with no date may be legitimate in old data. Valid calls are unaffected: any positive count with flags (false, false), (true, false) or (true, true) builds exactly the same object as before.

As an example, take new CollectQuest(3, 1, category, condition, -5, date). Today it yields an object whose ToString starts "ID[3] Level[1] Count[-5]". Afterwards it throws ArgumentOutOfRangeException for "count" with actual value -5, and no object exists. Another example is new CollectQuest(3, 1, category, condition, 10, date, false, true). Today it renders "... IsCompleted[False] ReceivedReward[True]". Afterwards it throws ArgumentException for "receivedReward". With count 10 and flags (true, true), the result is unchanged.

Tests should pin down several cases. Count 0 and count -1 must throw from both constructors, and count 1 must succeed. The flags (false, true) must throw, and the three other combinations must build. When both rules are broken, the count error wins. The object-initializer path, including one that sets ReceivedReward before IsCompleted, must still work, and the existing comparer ordering test should pass without changes.

@@ -2,7 +2,9 @@
  * Holds one quest's definition together with a user's progress on it. ID and Level identify the
  * quest, Category and Condition say what is counted, and Count is the target value. UnlockDate,
  * IsCompleted and ReceivedReward track the user's state. CollectQuestComparer orders instances,
- * and ToString renders most fields as one line of text.
+ * and ToString renders most fields as one line of text. The constructors that take values reject
+ * a Count below one and a received reward on a quest that is not completed; the parameterless
+ * constructor and the property setters accept any value.
  */
 namespace SrpgPacket.Common
 {
@@ -18,9 +20,14 @@
         /// <summary>
         /// Full constructor. The two flags default to false, so an unlocked, unfinished quest can
         /// be built from the first six values alone. UserID is left null.
+        /// Throws ArgumentOutOfRangeException when count is below one, and ArgumentException when
+        /// receivedReward is true while isCompleted is false.
         /// </summary>
         public CollectQuest(ushort id, byte level, E_QUEST_CATEGORY category, E_QUEST_CONDITION condition, int count, DateTime unlockDate, bool isCompleted = false, bool receivedReward = false)
         {
+            ValidateCount(count);
+            ValidateProgress(isCompleted, receivedReward);
+
             ID = id;
             Level = level;
             Category = category;
@@ -34,9 +41,12 @@
         /// <summary>
         /// Leaves UnlockDate at default(DateTime), both flags false and UserID null, so the result
         /// describes the quest itself without any unlock time.
+        /// Throws ArgumentOutOfRangeException when count is below one.
         /// </summary>
         public CollectQuest(ushort id, byte level, E_QUEST_CATEGORY category, E_QUEST_CONDITION condition, int count)
         {
+            ValidateCount(count);
+
             ID = id;
             Level = level;
             Category = category;
@@ -90,6 +100,28 @@
         public bool ReceivedReward { get; set; }
 
         /// <summary>
+        /// Rejects a target count that cannot be reached by counting up from zero.
+        /// </summary>
+        private static void ValidateCount(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The quest target count must be at least one.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a reward that is marked as received before the quest is completed.
+        /// </summary>
+        private static void ValidateProgress(bool isCompleted, bool receivedReward)
+        {
+            if (receivedReward && !isCompleted)
+            {
+                throw new ArgumentException("A reward cannot be received for a quest that is not completed.", "receivedReward");
+            }
+        }
+
+        /// <summary>
         /// toString.
         /// </summary>
         /// <returns>文字列</returns>
